The line item grid only tells users that unsaved changes exist when they try to leave. It does not say which rows are affected, even though every row has a header cell. Each row whose product, quantity, unit or confirmed value differs from what was last saved should carry a visible marker. The marker should clear once that row is saved or its values match the saved state again.

The constructor stores a JSON snapshot of each row in `savedRows`, taken through `RowValue`, which covers product, quantity, unit and confirmed. `HasUnsavedChanges` compares the live rows against these snapshots, but only as a single yes or no. When it is true, the form tells the user to save "对应行", and nothing shows which row that is. The row header is visible and 32 pixels wide, yet it never shows which rows are unsaved. The snapshots already hold the exact baseline a per-row indicator needs, so the grid is missing only a display of that comparison.

I will register a second `CellValueChanged` handler after the existing one. It recomputes `RowValue(row)`, compares it with `savedRows`, and sets the row's `HeaderCell.Value` to "●" with a tooltip, or clears both. I am not folding this into the existing handler because that one returns early while `loading` is set. `RestoreDraft` sets `loading` while it writes restored values, and a restored draft is exactly the case that should be marked. The new handler ignores `loading`. It is registered only after the snapshots exist, so it never runs during the initial row load, and the dictionary lookup is always valid. A separate helper method would spread the logic further, while inlining the comparison keeps it next to the handler it belongs to.

Both paths in `SaveRow` that refresh `savedRows[id]` also have to clear the marker. Setting `savedRows` or `ErrorText` raises no cell event, so the handler would not catch these. One path is the no-change shortcut, and the other runs after `UpdateOrderDraft` returns. Failed saves keep the marker, along with the error text, which matches the kept input. `SaveAll` goes through `SaveRow`, so it clears markers row by row and stops at the first failure. Toggling include is not part of `RowValue`, so it never marks a row, which is consistent with `HasUnsavedChanges`. The comments about the snapshot baseline and the no-change shortcut need to mention the marker.

For example, take a row saved with quantity "2" and confirmed checked. If the user types "3", the first handler clears confirmed and the header shows "●". Typing "2" again keeps the marker, because confirmed is still false and differs from the snapshot. Only saving the row or checking confirmed again clears it. Today none of this is visible. A test should check that the marker appears after a quantity change, clears after a successful `SaveRow`, and stays after a rejected quantity such as "-2".

@@ -56,7 +56,8 @@
             Rows[added].Tag=i.Id;
         }
         loading=false;
-        // These snapshots are the baseline for HasUnsavedChanges, and a save refreshes each one.
+        // These snapshots are the baseline for HasUnsavedChanges and for the unsaved marker in the
+        // row header, and a save refreshes each one.
         foreach(DataGridViewRow r in Rows)savedRows[(string)r.Tag!]=RowValue(r);
         // Checkbox edits are committed at once, so CellValueChanged fires on the click rather than
         // when focus leaves the cell.
@@ -64,6 +65,10 @@
         // Changing quantity (column 2) or unit (column 3) clears the confirmed flag, because the
         // customer confirmed the earlier values.
         CellValueChanged += (_,e)=>{ if(loading||e.RowIndex<0)return; var row=Rows[e.RowIndex]; if(e.ColumnIndex==0)SelectionChangedForItem?.Invoke((string)row.Tag!,Convert.ToBoolean(row.Cells[0].Value)); if(e.ColumnIndex is 2 or 3)row.Cells["confirmed"].Value=false; };
+        // A row whose product, quantity, unit or confirmed value differs from its snapshot shows a
+        // marker in the row header. This handler ignores the loading flag, so values written by
+        // RestoreDraft are marked as well.
+        CellValueChanged += (_,e)=>{ if(e.RowIndex<0)return; var row=Rows[e.RowIndex]; bool unsaved=savedRows[(string)row.Tag!]!=RowValue(row); row.HeaderCell.Value=unsaved?"●":null; row.HeaderCell.ToolTipText=unsaved?"本行有未保存的修改":""; };
         CellContentClick += (_,e)=>{if(e.RowIndex>=0&&e.ColumnIndex==Columns["save"]!.Index)SaveRow(e.RowIndex);};
         // A unit value the combo cannot bind marks the row with an error instead of throwing.
         DataError += (_,e)=>{if(e.RowIndex>=0)Rows[e.RowIndex].ErrorText="请选择已有单位；不自动换算未知单位。";e.ThrowException=false;};
@@ -104,13 +109,13 @@
             // A newer stored revision means the order changed since loading, so the save throws
             // rather than overwrite it, and the grid keeps the input.
             var businessOrder=session.Orders.Get(order);string id=(string)row.Tag!;if(businessOrder.Revision!=revision)throw new InvalidOperationException("业务资料已变化。输入已保留，请核对最新资料后重新打开本页，不会覆盖新资料。");
-            // If nothing differs from the stored item, only the baseline and error text are reset
-            // and the service is not called.
-            var old=businessOrder.Items.Single(i=>i.Id==id);bool rowChanged=old.Name!=Convert.ToString(row.Cells["product"].Value)||old.Quantity!=quantity||old.Unit!=Convert.ToString(row.Cells["unit"].Value)||(old.QuantityStatus==InformationStatus.CONFIRMED)!=Convert.ToBoolean(row.Cells["confirmed"].Value);if(!rowChanged){savedRows[id]=RowValue(row);row.ErrorText="";return true;}
+            // If nothing differs from the stored item, only the baseline, error text and unsaved
+            // marker are reset and the service is not called.
+            var old=businessOrder.Items.Single(i=>i.Id==id);bool rowChanged=old.Name!=Convert.ToString(row.Cells["product"].Value)||old.Quantity!=quantity||old.Unit!=Convert.ToString(row.Cells["unit"].Value)||(old.QuantityStatus==InformationStatus.CONFIRMED)!=Convert.ToBoolean(row.Cells["confirmed"].Value);if(!rowChanged){savedRows[id]=RowValue(row);row.ErrorText="";row.HeaderCell.Value=null;row.HeaderCell.ToolTipText="";return true;}
             // Confirmed maps to CONFIRMED and anything else maps to UNKNOWN.
             var saved=session.PricingExperience.UpdateOrderDraft(order,revision,OrderService.DraftOf(businessOrder)with{Items=businessOrder.Items.Select(item=>item.Id!=id?item:item with{Name=Convert.ToString(row.Cells["product"].Value)??"",Quantity=quantity,Unit=Convert.ToString(row.Cells["unit"].Value)??"",QuantityStatus=Convert.ToBoolean(row.Cells["confirmed"].Value)?InformationStatus.CONFIRMED:InformationStatus.UNKNOWN}).ToArray()});
             // Taking on the returned revision lets the next row's save pass the revision check.
-            revision=saved.Revision;savedRows[id]=RowValue(row);row.ErrorText="";row.Cells["save"].ToolTipText="已保存；数量或单位变化后请核对厂家价格与成本。";SaveFeedback?.Invoke("✓ "+saved.Items.Single(i=>i.Id==id).Name+"已保存。数量或单位变化后，请核对厂家价格与成本；历史报价不变。");return true;
+            revision=saved.Revision;savedRows[id]=RowValue(row);row.ErrorText="";row.HeaderCell.Value=null;row.HeaderCell.ToolTipText="";row.Cells["save"].ToolTipText="已保存；数量或单位变化后请核对厂家价格与成本。";SaveFeedback?.Invoke("✓ "+saved.Items.Single(i=>i.Id==id).Name+"已保存。数量或单位变化后，请核对厂家价格与成本；历史报价不变。");return true;
         }catch(Exception ex){SaveFeedback?.Invoke(ex.Message);row.ErrorText=ex.Message;CurrentCell=row.Cells["quantity"];return false;}
     }
     public sealed record DraftRow(string Id,string Product,string Quantity,string Unit,bool Included);
